Assigning EnableAntialiasing, Scale2DObjects or CacheSelectionRendering on a graphics device triggers the matching change hook every time, even when the value is the one already in effect. Code that pushes its settings to the device before each frame pays for that work again and again. Assigning an unchanged value should cost next to nothing, while a real change must still reach the device exactly as it does today.

Each of the three setters stores the incoming value and then calls its hook unconditionally: OnEnableAntialiasingChanged, OnScale2DObjectsChanged and OnCacheSelectionRenderingChanged. The comments on the first two even state that this happens on every assignment. The hook names promise a change, but the setters never check for one. NGraphicsDeviceGDI overrides OnScale2DObjectsChanged, and an override like that probably throws away objects built for the old scale, so a needless call costs both the call and the rebuilding that follows. If a caller applies its settings once per frame, that cost lands in the render loop.

I want the comparison in the setters themselves, ahead of the store. Leaving it to each override would not work well: by the time a hook runs, the field already holds the new value, so the override would need its own copy of the previous one just to notice that nothing happened. The setter has both values at hand, and one check there covers every derived device. The order for a real change stays as it is, with the field written first and the hook called after, so an override that reads the setting still sees the new value.

Take Scale2DObjects currently at 1. Assigning 1 today writes 1 over 1 and calls OnScale2DObjectsChanged; with the check, the setter returns before either step. Assigning 1.5 ten times in a row from there gives ten hook calls today and one afterwards, on the first assignment. For EnableAntialiasing at true, assigning true no longer calls anything, while assigning false stores false and calls the hook just as it does now.

For the float I compare exactly rather than with a tolerance, because a small but real scale difference must not be swallowed. NaN never equals itself, so assigning it keeps calling the hook, which is the safe direction. Negative zero equals zero and is therefore skipped, which should not matter for a scale. The visible difference for callers is that re-assigning the current value can no longer serve as a way to force the hook. The backing fields may also be written directly, and a later assignment of that same value through the property would then skip the hook, where today it runs it. I should check that no code depends on either habit. The two comments that describe the old behaviour have to be rewritten, and CacheSelectionRendering deserves one saying the same.

A test should use a small derived device that counts calls to each hook. It should pin down that assigning the current value leaves the count alone, that a different value raises it by exactly one, that the property already returns the new value inside the hook, and that switching back to the earlier value counts as another change.

@@ -227,7 +227,8 @@
         }
 
         /// <summary>
-        /// The setter calls the change hook on every assignment, even when the value is unchanged.
+        /// The setter calls the change hook only when the value differs from the current one, so
+        /// callers may assign it before every frame without repeating the hook's work.
         /// </summary>
         public bool EnableAntialiasing
         {
@@ -237,6 +238,9 @@
             }
             set 
             { 
+                if(m_bEnableAntialiasing == value)
+                    return;
+
                 m_bEnableAntialiasing = value; 
                 OnEnableAntialiasingChanged();
             }
@@ -282,7 +286,7 @@
         }
 
         /// <summary>
-        /// Like EnableAntialiasing, calls its hook on every set.
+        /// Like EnableAntialiasing, calls its hook only when the value changes.
         /// </summary>
         public float Scale2DObjects
         {
@@ -292,11 +296,19 @@
             }
             set 
             { 
+                // Compared exactly, without a tolerance, so that even a tiny change of the scale
+                // still reaches the hook.
+                if(m_fScale2DObjects == value)
+                    return;
+
                 m_fScale2DObjects = value; 
                 OnScale2DObjectsChanged();
             }
         }
 
+        /// <summary>
+        /// Like EnableAntialiasing, calls its hook only when the value changes.
+        /// </summary>
         public bool CacheSelectionRendering
         {
             get 
@@ -305,6 +317,9 @@
             }
             set 
             { 
+                if(m_bCacheSelectionRendering == value)
+                    return;
+
                 m_bCacheSelectionRendering = value; 
                 OnCacheSelectionRenderingChanged();
             }
